The stamina bar is laid out wrongly in some states. When food plus special stamina exceeds the maximum, the two bars together run past the configured full width. The special bar also ignores where the normal bar is placed, so any horizontal offset leaves them overlapping or gapped. With no stamina and a maximum of zero, the widths are not valid numbers. The bars should always meet end to end, stay within the full width and keep their true proportions, with both amounts still readable. Amounts that fit within the maximum should keep their present widths.

OnStaminaChange divides both Food and SpecialStamina by MaxFood and multiplies each result by fullBarWidth. That is right only while the two amounts together stay at or below the maximum. Each share is computed without regard to the other, so nothing holds the sum to one. With Food 100, SpecialStamina 20, a maximum of 100 and fullBarWidth 200, the normal bar is 200 wide and the special bar is 40 wide, which makes 240 pixels in a space whose own name says it should be 200.

The second fault is in where the special bar begins. The normal bar keeps its own pixInset.xMin when it is resized, but the special bar is placed at x equal to width, which is the normal bar's length and not its right edge. The two agree only when xMin is zero. Take an xMin of 10 with Food 50, SpecialStamina 20, a maximum of 100 and fullBarWidth 200: the normal bar covers 10 to 110, yet the special bar starts at 100 and overlaps it by 10 pixels. A negative xMin would leave a gap instead. The comment beside that code promises that the special bar starts where the normal one ends, so the arithmetic simply fails to deliver it.

The third case is smaller but comes from the same division. If MaxFood is zero and both amounts are zero, each share is zero divided by zero, which in float arithmetic is NaN. That value goes straight into both rectangles, and into the special bar's x position as well. It probably matters only before the stats are filled in, but a layout routine should answer it with two empty bars.

For the overflow I considered cutting the special bar off at whatever room is left. It is the shortest remedy, but with Food at its maximum there is no room left, so a player who has just gained special stamina would see none of it. Letting the special bar cover the end of the normal one would misreport Food instead. I prefer to let the shared scale grow: the amount that fills the bar becomes the larger of MaxFood and the combined total. Both amounts stay visible and their ratio stays honest.

With that rule the overflowing example uses a capacity of 120, so the normal bar is about 167 wide, the special bar about 33, and together they fill 200. With Food 50 and SpecialStamina 20 the total of 70 is under 100, the capacity stays at 100, and the widths are 100 and 40 just as they are now. The price is that a full normal bar becomes visibly shorter when special stamina arrives on top of it. I accept that, because the alternative is drawing outside the intended width.

I put the choice of capacity in a small method of its own, GetBarCapacity, so the zero case has one obvious home. When the larger of the two values is not positive it returns 1, and zero divided by one yields an empty bar. If the maximum is zero but some stamina exists, the total becomes the capacity and the bars fill the width, where dividing by the maximum would give infinity. OnMaxStaminaChange already calls OnStaminaChange, so a change to the maximum picks up the new scale with no extra wiring.

For the position, I take the normal bar's right edge from pixInset before that variable is reassigned to the special bar's rectangle. The order matters, because afterwards xMin would be the special bar's own. This assumes both insets are measured from the same origin, as the present placement already does; any scene where the normal bar has a nonzero inset still has to be checked for a manual offset that compensates. CombatScene creates this component through Make<StaminaGUI>("Food"), and that call is unaffected since no public member changes.

A test should pin the widths for a total below, exactly at and above the maximum, and check that the sum never exceeds fullBarWidth beyond float tolerance. It should also give the normal bar a nonzero xMin and assert that the special bar's xMin equals the normal bar's xMax, and confirm that all-zero stats produce two widths of zero.

@@ -3,6 +3,8 @@
  * stamina is used. Stamina events redraw the bars and recolor the special bar for a new effect.
  * Active stamina use pokes the fader, and special stamina use makes the glow alternate for two
  * seconds.
+ *
+ * The two bars are drawn end to end and together never take up more than fullBarWidth.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	
 	public UnitStats playerStats;
 	
+	/// <summary>
+	/// Width in pixels that the normal and special bars share. It is filled when Food and
+	/// SpecialStamina together reach MaxFood or more.
+	/// </summary>
 	public float fullBarWidth;
 	
 	/// <summary>
@@ -31,12 +37,14 @@
 		float curSpecialStamina = playerStats.GetStat(UnitStat.SpecialStamina);
 		float maxStamina = playerStats.GetStat(UnitStat.MaxFood);
 		
-		// Both bars scale against MaxFood. Example: Food 50, SpecialStamina 20, max 100 and
-		// fullBarWidth 200 give a normal bar 100 wide and a special bar 40 wide that starts at x
-		// 100.
-		float percentNormal = curStamina / maxStamina;
+		// Both bars scale against the same capacity. Example: Food 50, SpecialStamina 20, max 100
+		// and fullBarWidth 200 give a normal bar 100 wide and a special bar 40 wide. With Food 100
+		// the capacity grows to 120, and the bars shrink to about 167 and 33 to stay within 200.
+		float capacity = GetBarCapacity(curStamina + curSpecialStamina, maxStamina);
 		
-		float percentSpecial = curSpecialStamina / maxStamina;
+		float percentNormal = curStamina / capacity;
+		
+		float percentSpecial = curSpecialStamina / capacity;
 		
 		float width = fullBarWidth * percentNormal;
 		
@@ -46,9 +54,12 @@
 		normalBar.position.pixelInset = new Rect(pixInset.xMin, pixInset.yMin, 
 												width, pixInset.height);
 		
+		// The special bar starts where the normal bar ends, so the two read as one bar. The normal
+		// bar's own offset counts too, so take it before pixInset is reused.
+		float specialStart = pixInset.xMin + width;
+		
 		pixInset = specialBar.position.pixelInset;
-		// The special bar starts where the normal bar ends, so the two read as one bar.
-		specialBar.position.pixelInset = new Rect(width, pixInset.yMin, 
+		specialBar.position.pixelInset = new Rect(specialStart, pixInset.yMin, 
 												widthSpecial, pixInset.height);
 	}
 	
@@ -94,6 +105,23 @@
 		}
 	}	
 
+	/// <summary>
+	/// Returns the amount of stamina that fills the whole bar. This is the maximum, or the total
+	/// when special stamina lifts it above the maximum.
+	/// </summary>
+	float GetBarCapacity(float totalStamina, float maxStamina)
+	{
+		float capacity = Mathf.Max(totalStamina, maxStamina);
+		
+		// Without any stamina or maximum, a capacity of 1 gives two empty bars instead of 0 / 0.
+		if(capacity <= 0)
+		{
+			return 1;
+		}
+		
+		return capacity;
+	}
+
 	void OnMaxStaminaChange(float maxStamina)
 	{
 		OnStaminaChange();
